When an income lists the same ingredient on several lines, write-off stock counts are corrected by only one of those lines, so warehouse and write-off figures come out wrong. Creating or deleting such an income should correct them by its full quantity of that ingredient.

For each write-off item, the present code picks an income item with FirstOrDefault on IngredientId and shifts WarehouseCount by that single Count. Nothing in these lines prevents an income from holding two items for one ingredient, and the comment above the lookup admits that the later ones are ignored. WriteoffCount is ActualCount minus WarehouseCount, so it inherits the error.

Take an income with two items for one ingredient, Counts 3 and 2, and a write-off item with ActualCount 10 and WarehouseCount 5. On creation the present lines give WarehouseCount 8 and WriteoffCount 2, reporting a discrepancy of 2 that does not exist. With the sum they give 10 and 0. Deleting that income from WarehouseCount 10 leaves 7 today, while subtracting the full 5 returns it to 5.

I collect all income items with the matching ingredient, skip the write-off item when there are none, and otherwise sum their Counts once for both the add and the subtract branch. Looping over the matches and adjusting WarehouseCount each time would reach the same figure, but a single total keeps the adjustment and the WriteoffCount formula as one step. A lookup of totals per ingredient built up front would save repeated scans, but an income's item list is probably short, and filtering in place keeps the same equality comparison. The comments that describe a single item's Count have to follow the new rule.

An income with one line per ingredient gets the same result as before, since the sum is that one Count. One case needs care: if an income with repeated ingredients was already applied under the old rule, deleting it now subtracts more than its creation added, so such stored counts may need a manual check. Tests should pin down creation and deletion with a repeated ingredient, creation followed by deletion returning to the starting count, and a write-off item with an unrelated ingredient staying untouched.

@@ -3,8 +3,8 @@
  * public methods call Recalculate, and its flag picks whether to add or subtract. Recalculate
  * loads the income with its items and finds the non-deleted write-offs dated at or after the
  * income that share one of its ingredients. It then shifts each matching write-off item's
- * WarehouseCount by the income item's Count and recomputes WriteoffCount. All changes are saved
- * together in one SaveChangesAsync call.
+ * WarehouseCount by the summed Count of the income's items for that ingredient and recomputes
+ * WriteoffCount. All changes are saved together in one SaveChangesAsync call.
  */
 using TelviDor.Domain.Entities;
 using TelviDor.Infrastructure.Context;
@@ -51,24 +51,26 @@
 
                 foreach (var item in inventoryWriteoffItems)
                 {
-                    // If the income has several items for the same ingredient, only the first
-                    // one's Count is applied.
-                    var incomeItem = income.IncomeItems.FirstOrDefault(x => x.IngredientId == item.IngredientId);
+                    // The income can have several items for the same ingredient, so their Counts
+                    // are summed and applied as one total.
+                    var matchingIncomeItems = income.IncomeItems.Where(x => x.IngredientId == item.IngredientId).ToList();
 
-                    if (incomeItem != null)
+                    if (matchingIncomeItems.Any())
                     {
                         {
+                            var incomeCount = matchingIncomeItems.Sum(x => x.Count);
+
                             if (whenCreated)
                             {
-                                item.WarehouseCount += incomeItem.Count;
+                                item.WarehouseCount += incomeCount;
                             }
                             else
                             {
-                                item.WarehouseCount -= incomeItem.Count;
+                                item.WarehouseCount -= incomeCount;
                             }
 
-                            // For example, ActualCount 8 and WarehouseCount 5 with an income Count
-                            // of 3 on creation gives WarehouseCount 8 and WriteoffCount 0.
+                            // For example, ActualCount 8 and WarehouseCount 5 with income Counts of
+                            // 1 and 2 on creation gives WarehouseCount 8 and WriteoffCount 0.
                             item.WriteoffCount = item.ActualCount - item.WarehouseCount;
 
                             _dbContext.Entry(item).State = EntityState.Modified;
